An invoice summary can only say whether it is incoming or outgoing relative to the one tax number in the application settings. Code handling invoices for a different tax number gets the wrong direction. Let callers ask for the direction relative to a number they supply, leaving today's answer unchanged.

GetDirection compares EInvoiceDestinationId with efatura_vkn, which it reads from EczaneAyarlari.Ayarlar through a cast. Direction is relative: the same invoice is incoming for the party it is addressed to and outgoing for the sender. The method fixes that point of view to whatever the global settings hold at that moment, so the object cannot answer for any other tax number, and it cannot answer at all unless the settings object is in place and of the expected type.

I add an overload of GetDirection that takes the tax number as ownVkn and holds the comparison, and the parameterless form passes efatura_vkn to it. Storing an own number on the object as another property would also work, but whoever fills the object would have to remember to set it, and a forgotten value would silently give GIDEN. Having callers swap the global setting temporarily would affect everything else that reads it. With the parameterless form delegating, there is still only one rule for direction.

Take a destination id of "1111111111" with efatura_vkn set to "2222222222". Today the only possible answer is GIDEN. Afterwards GetDirection() still gives GIDEN, while GetDirection("1111111111") gives GELEN. If the setting is "1111111111", GetDirection() gives GELEN both before and after.

The comparison stays exact, so a supplied number with stray spaces counts as a mismatch and yields GIDEN, and two nulls still compare equal and yield GELEN. I keep both, because trimming or rejecting nulls would also alter the existing call. The settings value is probably a plain string, given its name and how it is compared; that is worth confirming when building. Tests should pin a match and a mismatch on the new overload with no settings loaded, plus agreement between both forms when given the configured number. The header comment speaks only of stored strings, so I extend it to say whose number the direction is measured against.

@@ -1,7 +1,8 @@
 /*
  * Holds summary data of a sent or received invoice: identifiers, status, dates, profile, read and
  * cancel state, totals and customer. Its methods work out the direction and the profile kind from
- * the stored strings.
+ * the stored strings. The direction is relative to our own tax number, which is either the one in
+ * the settings or one given by the caller.
  */
 using RALSAREL.Common.StaticData.Ayarlar;
 using RALSAREL.Entegration.EFaturaEntegrasyon.Models;
@@ -45,7 +46,17 @@
         /// </summary>
         public EFaturaYonu GetDirection()
         {
-            if (EInvoiceDestinationId == ((RalsarelAyarlarKeyValue)EczaneAyarlari.Ayarlar).efatura_vkn)
+            return GetDirection(((RalsarelAyarlarKeyValue)EczaneAyarlari.Ayarlar).efatura_vkn);
+        }
+
+        /// <summary>
+        /// Direction as seen by the holder of the given tax number: incoming when the destination id
+        /// equals ownVkn exactly, outgoing on any mismatch. Does not read the settings.
+        /// </summary>
+        /// <param name="ownVkn">Tax number from whose point of view the invoice is judged.</param>
+        public EFaturaYonu GetDirection(string ownVkn)
+        {
+            if (EInvoiceDestinationId == ownVkn)
                 return EFaturaYonu.GELEN;
             else
                 return EFaturaYonu.GIDEN;
